AMQCommunicate only really works with queues. A topic entry in ListenDestinations gets a session when the client starts, but nothing ever listens on it, so its messages never arrive and Start gives no hint of that. There is also no way to send a text message to a topic.

Please make topic entries deliver their messages through OnListening just as queue entries do, and let callers publish text to a named topic through a `Publish` method with the same result codes as Send. Queue listening, Send and Response must behave as they do today, and temporary topics can stay unconsumed.

ListenDestinations is a dictionary of names to IDestination values, and IDestination covers topics as well as queues. Start walks that dictionary, opens a session for every entry and stores it in ConsumerSessions. Only when `dest.Value.IsQueue` is true does it go on to create a consumer and attach consumer_Listener. A topic entry is therefore accepted, costs a session on the broker connection, and then does nothing.

That is an awkward way to fail, because the caller has no sign of it. The branch is simply skipped, with no exception and no change to iResult, which is set to 0 just before the loop. The comments describe the outcome openly: non-queue destinations never get a consumer, and Consumers can hold fewer entries than ConsumerSessions. Somebody who puts a topic into a dictionary of destinations to listen on plainly wants its messages, so I treat this as a missing half of the feature rather than as a rule to preserve.

The sending side has the same gap. The class summary says that it sends text messages to queues, and Send and Response are the operations it names. A client that can listen to a topic but cannot publish to one would still need a second connection for the other direction, so I want both directions covered together.

For listening, the natural place is a second branch beside the queue one in Start. It creates a consumer on `new ActiveMQTopic(dest.Key)`, stores it in Consumers under the same key and attaches the same consumer_Listener. Taking the name from the key matches what the queue branch does with `new ActiveMQQueue(dest.Key)`. Using the IDestination value directly for topics would be tempting, but then the key would mean the real name for one kind of entry and a mere label for the other.

The condition needs some care. `IsTopic` probably answers true for temporary topics too, and building an ordinary ActiveMQTopic from the key of a temporary topic would subscribe to a different destination from the one the caller holds. I compare `dest.Value.DestinationType` with `DestinationType.Topic` instead, so only plain topics take the new branch. A temporary topic keeps today's result, a session without a consumer, and the comments in Start and on Consumers have to say so.

Take an entry with the key "prices" and a topic value. Under the present lines Start adds a session under "prices" to ConsumerSessions, `IsQueue` is false, and Consumers gets nothing. With the new branch Consumers also holds "prices", and a text message published to that topic reaches consumer_Listener. An entry "orders" with a queue value goes through the first branch exactly as before, with a consumer on the queue "orders".

I did consider making topic listening opt-in through a property. It would protect a caller who passes topics today and relies on silence, but that is hard to imagine as a deliberate use, and the flag would leave the trap in place for everyone else. The program's known client of this class starts it and answers through Response with a non-persistent delivery mode, and none of that passes through the new branch unless its dictionary holds a topic.

One consequence does deserve attention. Creating a topic consumer is a call that can fail, for instance if the broker refuses the subscription to that user. Today such an entry cannot fail at that step because the step does not exist. A refusal should then count as a failed start, which per the class summary turns on the 2-second retry timer. That is the same treatment a refused queue gets, and it is better than hiding the problem.

For publishing I add two Publish overloads shaped like the sending methods callers already know. One opens a short-lived session and closes it in a finally block, and the other takes a session supplied by the caller. The codes are 1 for no connection, 2 for a connection that is not started, 3 for an exception and 4 for a missing session. An optional topic flag on Send would be shorter to write, but a trailing boolean reads badly at the call site, and adding a parameter to a public method changes its signature for assemblies already built against it.

As an example, `Publish("prices", "{}")` on a started connection creates a session, creates a producer on the topic "prices", sends the text non-persistently with Normal priority and returns 0. The same call before the first Start returns 1 because `_connection` is still null. Today there is no counterpart at all, and Send is no substitute, since it goes to queues and a topic subscriber would never get the text.

Returning 0 has a weaker meaning for a topic than for a queue. A queue keeps a message until somebody takes it, while a topic hands it to whoever is subscribed at that moment, possibly nobody. I say in the method's comment that 0 only means the send succeeded. For the same reason a listening client misses topic messages published while it is reconnecting. Durable subscriptions would address that, but they depend on a stable client identifier and leave state on the broker, so they belong to a separate decision.

Sharing one dictionary also sets a limit. A queue and a topic with the same name cannot both be listened to by one instance, because the keys would clash. Changing the key type would break every caller that builds the dictionary, so I leave the limit and write it on ListenDestinations. Across instances the names may still coincide, and the comment on OnListening points to the message's NMSDestination as the way to tell a topic message from a queue message. The handler probably already fills in the topic name; that is worth confirming when testing.

Several descriptions become false once this works. The class summary speaks only of queues, the comment on `_connection` lists only Send and Response as returning 1 and 2, and the comment on Consumers says that it holds queue consumers alone. They need to change along with the behaviour. The interface IMQServiceClient can stay as it is, since adding a member there would force every other implementation to follow.

A test against a broker should start a client with one queue entry, one topic entry and one temporary topic entry. It should check that ConsumerSessions has three entries and Consumers two, that a text published to the topic raises OnListening once, and that a text sent to the queue still does. It should also check that a Restart leaves exactly one topic consumer, so that messages are not delivered twice. Without a broker, the cheap case is that Publish returns 1 on an instance that has never been started, in both overloads.

@@ -1,11 +1,12 @@
 /*
- * Keeps a client connection to an ActiveMQ broker, listens on a set of named queues and sends text
- * messages to queues. Start builds the connection from ServerUri, ClientId and optional
- * credentials. It then opens one session for each entry of ListenDestinations and, for queue
- * entries, a consumer whose messages go to consumer_Listener and out through OnListening.
- * Interruptions, connection errors and failed starts turn on a 2-second timer that calls Restart
- * (Stop, then Start) until a start succeeds. Send and Response check the shared connection and
- * report failures as integer codes, and state changes go out through OnStatusChanged.
+ * Keeps a client connection to an ActiveMQ broker, listens on a set of named queues and topics, and
+ * sends text messages to queues and topics. Start builds the connection from ServerUri, ClientId
+ * and optional credentials. It then opens one session for each entry of ListenDestinations and, for
+ * queue and topic entries, a consumer whose messages go to consumer_Listener and out through
+ * OnListening. Interruptions, connection errors and failed starts turn on a 2-second timer that
+ * calls Restart (Stop, then Start) until a start succeeds. Send and Response (queues) and Publish
+ * (topics) check the shared connection and report failures as integer codes, and state changes go
+ * out through OnStatusChanged.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -27,15 +28,16 @@
         /// </summary>
         private IConnectionFactory _connectionFactory;
         /// <summary>
-        /// Null until the first Start; Send and Response return 1 while it is null and 2 while it
-        /// exists but is not started.
+        /// Null until the first Start; Send, Response and Publish return 1 while it is null and 2
+        /// while it exists but is not started.
         /// </summary>
         private IConnection _connection;
 
         public delegate void DelegateReceiveMessage(ITextMessage message);
         /// <summary>
         /// Raised once for each received text message, with the destination name and the message
-        /// itself.
+        /// itself. Queue and topic messages both arrive here; the message's NMSDestination tells
+        /// them apart.
         /// </summary>
         public event EventHandler<AMQCommunicateEventArgs> OnListening = null;
         /// <summary>
@@ -66,7 +68,9 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// 监听的队列名称，及其对应会话对象
+        /// 监听的队列或主题名称，及其对应的目标对象。
+        /// 键为队列或主题的名称，值的类型决定按队列还是按主题监听；
+        /// 因此同一实例不能同时监听同名的队列与主题
         /// </summary>
         public Dictionary<string, IDestination> ListenDestinations { get; protected set; }
         /// <summary>
@@ -75,8 +79,8 @@
         /// </summary>
         public Dictionary<string, ISession> ConsumerSessions { get; protected set; }
         /// <summary>
-        /// Holds consumers only for queue destinations, so it can have fewer entries than
-        /// ConsumerSessions.
+        /// Holds consumers for queue and topic destinations. Temporary topics get none, so it can
+        /// have fewer entries than ConsumerSessions.
         /// </summary>
         public Dictionary<string, IMessageConsumer> Consumers { get; protected set; }
         private Timer _restartTimer = null;
@@ -199,22 +203,31 @@
                     // A successful start stops any pending retries.
                     _restartTimer.Enabled = false;
                     iResult = 0;
-                    //绑定队列监听
+                    //绑定队列与主题监听
                     foreach (KeyValuePair<string, IDestination> dest in this.ListenDestinations)
                     {
-                        // Every destination gets a session, including non-queue ones that never
-                        // get a consumer.
+                        // Every destination gets a session, including temporary topics, which
+                        // never get a consumer.
                         ISession session = _connection.CreateSession();
                         this.ConsumerSessions.Add(dest.Key, session);
-                        // The consumer's queue name comes from the dictionary key, not from the
-                        // IDestination value. For example, the key "A" with any queue destination
-                        // listens on queue "A".
+                        // The consumer's queue or topic name comes from the dictionary key, not
+                        // from the IDestination value. For example, the key "A" with any queue
+                        // destination listens on queue "A".
                         if (dest.Value.IsQueue)
                         {
                             IMessageConsumer queueConsumer = session.CreateConsumer(new ActiveMQQueue(dest.Key));
                             this.Consumers.Add(dest.Key, queueConsumer);
                             queueConsumer.Listener += consumer_Listener;
                         }
+                        else if (dest.Value.DestinationType == DestinationType.Topic)
+                        {
+                            // Only plain topics: a temporary topic cannot be found again by name.
+                            // The subscription is not durable, so messages published while this
+                            // client is disconnected are missed.
+                            IMessageConsumer topicConsumer = session.CreateConsumer(new ActiveMQTopic(dest.Key));
+                            this.Consumers.Add(dest.Key, topicConsumer);
+                            topicConsumer.Listener += consumer_Listener;
+                        }
                     }
                 }
                 else
@@ -363,6 +376,92 @@
                     textMessage1.Text = msgJsonText;
                     // Sent with Normal priority, the given delivery mode (non-persistent by
                     // default) and TimeSpan.MinValue as the time to live.
+                    producer.Send(textMessage1, mdMode, MsgPriority.Normal, TimeSpan.MinValue);
+                }
+                iResult = 0;
+            }
+            catch (Exception)
+            {
+                iResult = 3;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// 用于发布消息到指定主题，返回 0 只表示发送成功，不表示已有订阅者收到
+        /// </summary>
+        /// <param name="topicName">要发布到的主题名称</param>
+        /// <param name="msgJsonText">消息序列化后的文本</param>
+        /// <param name="mdMode">消息的响应及保存模式,目前可设，请保存默认为好</param>
+        /// <returns>执行的状态，0 表示正常执行，大于0表示出错，包含了错误信息</returns>
+        public int Publish(string topicName, string msgJsonText, MsgDeliveryMode mdMode = MsgDeliveryMode.NonPersistent)
+        {
+            // Codes: 0 sent, 1 no connection yet, 2 connection not started, 3 exception while
+            // creating the session or sending.
+            int iResult = 0;
+            if (_connection == null)
+            {
+                iResult = 1;
+                return iResult;
+            }
+            if (!_connection.IsStarted)
+            {
+                iResult = 2;
+                return iResult;
+            }
+
+            ISession session = null;
+            try
+            {
+                session = _connection.CreateSession();
+                iResult = Publish(topicName, msgJsonText, session, mdMode);
+            }
+            catch (Exception)
+            {
+                iResult = 3;
+            }
+            finally
+            {
+                if (session != null)
+                    session.Close();
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// 用于通过指定会话发布消息到指定主题
+        /// </summary>
+        /// <param name="topicName">要发布到的主题名称</param>
+        /// <param name="msgJsonText">消息序列化后的文本</param>
+        /// <param name="session">绑定的消息会话</param>
+        /// <param name="mdMode">消息的响应及保存模式,目前可设，请保存默认为好</param>
+        /// <returns>执行的状态，0 表示正常执行，大于0表示出错，包含了错误信息</returns>
+        public int Publish(string topicName, string msgJsonText, ISession session, MsgDeliveryMode mdMode = MsgDeliveryMode.NonPersistent)
+        {
+            int iResult = 0;
+            if (_connection == null)
+            {
+                iResult = 1;
+                return iResult;
+            }
+            if (!_connection.IsStarted)
+            {
+                iResult = 2;
+                return iResult;
+            }
+            if (session == null)
+            {
+                iResult = 4;
+                return iResult;
+            }
+
+            try
+            {
+                using (IMessageProducer producer = session.CreateProducer(new ActiveMQTopic(topicName)))
+                {
+                    ITextMessage textMessage1 = producer.CreateTextMessage();
+                    textMessage1.Text = msgJsonText;
                     producer.Send(textMessage1, mdMode, MsgPriority.Normal, TimeSpan.MinValue);
                 }
                 iResult = 0;
